A search that finds many games cannot be answered properly today. A GetGames response sends its game count as a single byte but still writes every game, so a result above 255 games produces a body whose count is wrong and whose remaining fields cannot be read back. The message has an IsMore flag, yet each sender has to divide the list and set that flag by hand. We want a ready way to turn a whole search result into a series of correct responses of a chosen size, and a clear failure when one response is overfilled. The wire layout must stay as it is.

GetGamesResponseMessage writes its game count with a cast of Games.Length to a byte, then loops over the full Games.Length. The two agree only up to 255. Beyond that the cast wraps, assuming the default unchecked arithmetic, while the loop still writes every game. Nothing complains at the sender, and the damage only appears at the far end.

Take 300 games. The count byte becomes 44, followed by 300 game bodies, the requestor's endpoint and IsMore. The reader builds its array from the count, reads the games one by one, and then reads RequestorIPEndPoint and IsMore. It would therefore stop after 44 games and take the endpoint from the bytes of the 45th. With 256 games the count is 0, so the endpoint would come from the very first game.

Widening the count to two bytes would lift the limit, but it would change the layout that deployed clients and servers share, so I rule it out. The format already carries what is needed: IsMore sits at the end of every response and is most naturally a promise that another response follows. What is missing is code that cuts a result into pieces and sets the flag consistently. I put that on the response class itself as CreateResponses, because the one-byte limit and the flag both belong there.

The method takes the games, the requestor's endpoint and the largest number of games per response, and returns a list in sending order. I make the size a required argument, since 255 is only the ceiling set by the count byte. Game bodies contain names, endpoints and optional properties, so their size varies, and a practical packet probably holds far fewer than 255. The sender is better placed to choose that number. A size below 1 or above 255 raises ArgumentOutOfRangeException, because 0 would never advance through the list and 256 would bring the wrapping back. I return a List rather than a lazy sequence so that this error appears at the call and not at the first iteration.

With 300 games and a size of 100, the result is three responses of 100 games each, with IsMore true, true and false. With 250 games and the same size, the pieces hold 100, 100 and 50. An exact multiple must not leave an empty response trailing behind it, so I compute IsMore after advancing the start position and use the same comparison to end the loop. An empty array is the other edge: the loop body runs once before the test, giving one response with no games and IsMore false, so a requestor still gets an answer to a search that finds nothing.

Each response is marked successful and gets String.Empty as its NonSuccessMessage, so the base fields are filled in for every piece. The endpoint is repeated on each one because the body always includes it. The game objects are shared with the input array; only the arrays around them are new, which is enough because serializing merely reads them.

Senders can still fill Games directly, so the direct route needs protection as well. Just before the count is written, Serialize throws InvalidOperationException when Games.Length exceeds MaxGames. I prefer that to silently sending the first 255, which would lose games without telling anyone. The base fields are already in the packet at that point, so a sender that catches the exception should discard the packet. A response with 255 games or fewer writes exactly what it writes now, and a null array still gives a count of 0.

Tests should pin the piece sizes and flags for 0, 100, 250 and 300 games at a size of 100, check that order is preserved across pieces, and check that sizes 0 and 256 are refused. A direct Serialize should succeed with 255 games and throw with 256. It still has to be checked that the searching side keeps collecting while IsMore is true; the flag is read there, but gathering several responses is a separate matter from building them.

@@ -8,6 +8,7 @@
  * trailing optional field, which lets them accept bodies that stop short of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FalconUDP;
 
@@ -202,10 +203,16 @@
     /// <summary>
     /// Body is the base success fields, a one-byte game count, each game's own body, the
     /// requestor's endpoint, and the IsMore flag. ServerMessageExtensions.ReadGetGamesResponse
-    /// reads it back in that same order.
+    /// reads it back in that same order. Use CreateResponses to spread a long result over several
+    /// responses.
     /// </summary>
     internal class GetGamesResponseMessage : RequestResponseMessage
     {
+        /// <summary>
+        /// Most games a single response can carry, because the count is sent as one byte.
+        /// </summary>
+        public const int MaxGames = Byte.MaxValue;
+
         public GameMessage[] Games;
         public System.Net.IPEndPoint RequestorIPEndPoint;
         public bool IsMore;
@@ -219,6 +226,11 @@
                 packet.WriteByte((byte)0);
             else 
             {
+                // A larger count would wrap in the cast below and no longer match the games
+                // written after it.
+                if (Games.Length > MaxGames)
+                    throw new InvalidOperationException("A response can carry at most " + MaxGames + " games.");
+
                 packet.WriteByte((byte)Games.Length);
                 for (var i = 0; i < Games.Length; i++)
                 {
@@ -227,6 +239,37 @@
             }
             packet.WriteIPEndPoint(RequestorIPEndPoint);
             packet.WriteBool(IsMore);
+        }
+
+        /// <summary>
+        /// Splits a search result into successful responses of at most maxGamesPerResponse games
+        /// each, in the order they should be sent. IsMore is true on all but the last one. An empty
+        /// result still gives one response, so the requestor always gets an answer.
+        /// </summary>
+        public static List<GetGamesResponseMessage> CreateResponses(GameMessage[] games, System.Net.IPEndPoint requestorIPEndPoint, int maxGamesPerResponse)
+        {
+            if (maxGamesPerResponse < 1 || maxGamesPerResponse > MaxGames)
+                throw new ArgumentOutOfRangeException("maxGamesPerResponse");
+
+            var responses = new List<GetGamesResponseMessage>();
+            var start = 0;
+            do
+            {
+                var part = new GameMessage[Math.Min(maxGamesPerResponse, games.Length - start)];
+                Array.Copy(games, start, part, 0, part.Length);
+                start += part.Length;
+
+                var response = new GetGamesResponseMessage();
+                response.Success = true;
+                response.NonSuccessMessage = String.Empty;
+                response.Games = part;
+                response.RequestorIPEndPoint = requestorIPEndPoint;
+                response.IsMore = start < games.Length;
+                responses.Add(response);
+            }
+            while (start < games.Length);
+
+            return responses;
         }
     }
     #endregion
